The random list helpers always draw from Unity's one global generator, so any other code that uses it changes what they pick. A caller who wants a repeatable result, such as a layout built from a fixed seed, has no way to get one. There is also no way to pick several items without repeats except by removing them from the list.

Let callers supply their own System.Random when selecting or removing, and let them pick a given number of distinct entries while leaving the list untouched. A count below zero or above the list's size should be an error. Existing calls must behave as they do now.

Both SelectRandom and RemoveRandom get their index from UnityEngine.Random.Range(0, list.Count), and RandomItem simply forwards to SelectRandom. That generator is static state shared by the whole game. Whatever else draws from it between two picks, a particle effect or a spawn timer for instance, shifts the sequence, so the outcome depends on everything that ran before.

The other gap is in the shape of the helpers. SelectRandom returns one item and may return the same one on the next call. RemoveRandom never repeats, but only because it takes the item out of the list. Someone who wants three different entries from a list they need to keep has to copy it first and then call RemoveRandom in a loop, and each caller has to remember the copy.

A caller could get repeatability today by seeding Unity's generator, saving its state beforehand and restoring it afterwards. I don't want that to be the answer, because it puts the bookkeeping at every call site, and forgetting the restore quietly changes the randomness of unrelated code. Passing a generator as an argument is clearer: the sequence belongs to whoever created the object, and nobody else can advance it by accident.

System.Random is the natural type for that argument. It is in the standard library, it takes a seed, and its Next(int) has the same exclusive upper bound as the integer Range. The one annoyance is that Random on its own is ambiguous here, since both System and UnityEngine are imported, so I write the qualified name everywhere.

I don't want two copies of each helper, one per generator, as the empty check and the removal logic would then be duplicated. Instead I make a small private subclass of System.Random whose Next(int) calls UnityEngine.Random.Range(0, maxValue). The existing signatures pass a shared instance of it to the versions that take a generator, so there is one body per operation. A nullable argument where null means Unity's generator would be shorter, but a caller who forgot to create their generator would then silently lose repeatability; this way a null fails as soon as a draw is attempted.

The adapter overrides only Next(int). The other members of System.Random would still use the base class's own state, which would be a trap if a later helper called NextDouble through it. Since the field and the class are private and every draw in these helpers goes through Next(int), a comment saying so is enough for now.

For existing callers the path is the same in substance. With a list of four items, SelectRandom() currently evaluates Range(0, 4) once and returns the item at that index. Afterwards it calls Next(4) on the adapter, which evaluates Range(0, 4) once and returns the item at that index. The number of draws and their bounds match, so a game that already seeds Unity's generator keeps its sequence. The empty-list check stays in front of the draw, so an empty list still raises IndexOutOfRangeException with the same text and consumes nothing.

For several picks I copy the list and run a partial shuffle over the copy: step i draws from the entries from position i onward and swaps the chosen one into position i. After count steps the front of the copy holds the picks in the order they were drawn, and the rest is trimmed off. Repeated RemoveRandom on the copy would be shorter, but each removal shifts the later items down, which is wasted work on a long list. The swap costs the same at every step.

Take a list of a, b, c, d and ask for two, with a generator whose first two draws happen to be 2 and 2. The first step picks position 2, so the copy becomes c, b, a, d. The second draws from the three remaining positions, and 1 plus 2 gives position 3, so the copy becomes c, d, a, b. Trimming leaves c, d, and the caller's list is still a, b, c, d. Getting two different items with the present helpers means calling RemoveRandom twice, which leaves that list with two entries.

The count needs a defined range. Zero is legitimate and returns an empty list, even for an empty source. Asking for every item is legitimate too and gives a full random ordering; the last step then draws Next(1), which can only be 0. A negative count or one larger than the list raises ArgumentOutOfRangeException, because returning fewer items than requested would hide a setup mistake. Distinct here means distinct positions: if the list contains the same value twice, both may be picked. Because the work happens on a copy, arrays are fine as well, although they are an IList that cannot have items removed.

Repeatability has a limit worth remembering. The same seed and the same list order give the same picks on a given runtime, but System.Random's algorithm isn't promised to be identical across different .NET runtimes, so a seed stored in a save file and replayed after an engine upgrade is not something these helpers can guarantee.

Tests should pin down a few things. Two generators with the same seed should give equal results for selecting, removing and picking several, even when UnityEngine.Random is used in between. Seeding Unity's generator and calling the form without an argument should match a direct Range call from the same state. Picking several should return the requested number, take each position at most once and leave the source unchanged, with counts of zero, the full size, one above it and minus one covering the boundaries.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for Unity objects and lists: hiding a collider from raycasts while an action
- * runs, picking or removing random list items, setting layers recursively, sorting child
+ * runs, picking or removing random list items (drawn from Unity's generator or from one that the
+ * caller supplies), picking several at once, setting layers recursively, sorting child
  * transforms, and finding components in every loaded scene. The array form of the finder borrows a
  * pooled list, fills it through the list form, copies it out and returns the list to the pool.
  */
@@ -13,6 +14,18 @@
 
 public static class Extensions
 {
+    // Lets the random helpers use Unity's shared generator like any other one. Only Next(int) is
+    // routed to Unity, because it is the only member the helpers call.
+    private class UnityRandom : System.Random
+    {
+        public override int Next(int maxValue)
+        {
+            // The integer Range excludes its maximum, just as Next does.
+            return UnityEngine.Random.Range(0, maxValue);
+        }
+    }
+
+    private static readonly System.Random unityRandom = new UnityRandom();
 
     public static void IgnoringRaycast(this Collider2D collider, Action action)
     {
@@ -26,17 +39,54 @@
 
     public static T SelectRandom<T>(this IList<T> list)
     {
+        return list.SelectRandom(unityRandom);
+    }
+
+    // A generator created with a fixed seed makes the pick repeatable.
+    public static T SelectRandom<T>(this IList<T> list, System.Random random)
+    {
         if (list.Count == 0)
         {
             throw new IndexOutOfRangeException("Cannot select a random item from an empty list");
         }
-        // The integer Range excludes its maximum, so the index runs from 0 to Count - 1.
-        return list[UnityEngine.Random.Range(0, list.Count)];
+        // Next excludes its maximum, so the index runs from 0 to Count - 1.
+        return list[random.Next(list.Count)];
     }
 
     public static T RandomItem<T>(this IList<T> list)
     {
         return list.SelectRandom();
+    }
+
+    public static T RandomItem<T>(this IList<T> list, System.Random random)
+    {
+        return list.SelectRandom(random);
+    }
+
+    public static List<T> SelectRandomItems<T>(this IList<T> list, int count)
+    {
+        return list.SelectRandomItems(count, unityRandom);
+    }
+
+    // Picks count different positions, in the order drawn; equal values in the list can repeat.
+    public static List<T> SelectRandomItems<T>(this IList<T> list, int count, System.Random random)
+    {
+        if (count < 0 || count > list.Count)
+        {
+            throw new ArgumentOutOfRangeException("count", "Count must be between 0 and the number of items in the list");
+        }
+        // The shuffle works on a copy, so the caller's list keeps its items and order.
+        var results = new List<T>(list);
+        for (int i = 0; i < count; i++)
+        {
+            // Positions before i hold earlier picks, so only the rest are drawn from.
+            var pickedIndex = i + random.Next(results.Count - i);
+            var picked = results[pickedIndex];
+            results[pickedIndex] = results[i];
+            results[i] = picked;
+        }
+        results.RemoveRange(count, results.Count - count);
+        return results;
     }
 
     public static void SetLayer(this GameObject gameObject, int layer, bool includeChildren)
@@ -66,11 +116,16 @@
 
     public static T RemoveRandom<T>(this IList<T> list)
     {
+        return list.RemoveRandom(unityRandom);
+    }
+
+    public static T RemoveRandom<T>(this IList<T> list, System.Random random)
+    {
         if (list.Count == 0)
         {
             throw new IndexOutOfRangeException("Cannot select a random item from an empty list");
         }
-        var randomIndex = UnityEngine.Random.Range(0, list.Count);
+        var randomIndex = random.Next(list.Count);
         var result = list[randomIndex];
         // RemoveAt shifts the later items down by one.
         list.RemoveAt(randomIndex);
